LinuxPatchTask spells out the same rules about its two parts more than once. Attaching a part and binding a part loaded from storage each carry their own list of accepted part types and their own rejection error. The two part properties also repeat the same mapping and cast, with the warning about the cast on only one of them. The copies can drift apart, so that a part type is accepted on one path and refused on the other. State each rule once. Accepted types, exceptions, messages and recorded mappings must all stay as they are.

A Linux patch task has two slots, one for patch scan configuration and one for patch deployment configuration, and two ways to fill them. AssociatePart goes through the property setters, while BindPart writes the fields directly because the link already exists in the database. That difference is deliberate and the comment in BindPart explains it. What is not deliberate is that both methods also decide, separately, which part types belong to a Linux task at all.

Today each method has a switch on part.PartType with the same two cases, NixPatchAssessmentConfiguration and NixPatchDeploymentConfiguration, and the same default branch. That branch builds an InvalidOperationException from Resources.InvalidPolicyPartTypeForLinux_1 with the current culture. Only the assignment inside each case differs. The classification and the rejection are one rule written twice, and nothing forces the copies to agree. If someone changes one of them, a part could be attached in memory and then refused when the same task is loaded again.

The property setters have a smaller version of the same problem. Both call SetPolicyPartMapping with the current field, the new value and StepType.Normal, then cast the result to the field's type. The comment warning that the cast can throw InvalidCastException stands only on the deployment setter, although the scan setter has exactly the same exposure. A reader who starts at the scan property never learns about it.

I want one place that answers which slot a part belongs to. With exactly two accepted types, a private boolean method is enough: IsScanPart returns true for the assessment type, false for the deployment type, and throws the existing exception for everything else. Each caller then becomes a plain if/else holding only its own kind of assignment. A boolean that can throw is slightly unusual, so its summary has to say so, and the remark about Windows parts moves there because that is where the rule now lives.

I considered sharing only the construction of the exception and leaving both switches in place. That removes the repeated message but keeps the two lists of accepted types, which is the part that can really drift. The opposite extreme is a single method that takes delegates for the two assignments. It would fold everything together, but it makes two short methods harder to read and blurs the contrast between going through the setters and writing the fields. Having BindPart call AssociatePart is not an option either, since the setters would record a mapping for a link that is already stored.

For the setters, a small generic method, ReplacePart, takes the current part and the new value and returns the result of SetPolicyPartMapping cast to the type of the current field. The type argument is inferred from the field, so each setter reads as a single short assignment. The constraint to PolicyPart keeps the cast legal, and it is still a hard cast: a value of the wrong class throws InvalidCastException as it does now, before the field is assigned. The warning then sits beside the one cast it describes and covers both properties.

Take a part whose PartType is NixPatchAssessmentConfiguration, passed to BindPart. At present the first case casts it to PatchScanConfiguration, stores it in _scanConfigurationPart, breaks out of the switch and reaches base.BindPart. Afterwards IsScanPart returns true, the same cast and store happen in the if branch, and base.BindPart follows with the same arguments. Passed to AssociatePart, the same part reaches the PatchScanConfigurationPart setter both before and after, and is mapped with StepType.Normal.

Now take a part of any other type, such as a Windows one. Under the present code the default branch throws InvalidOperationException with the type formatted into the message, and in BindPart this happens before the base class records anything. With the shared check the same exception is thrown from inside IsScanPart, which is evaluated before either assignment and before base.BindPart, so that ordering holds. The comment above the base call says it runs after the switch; that wording becomes false and has to speak of the type check instead.

Null handling also stays put. AssociatePart still runs Argument.NotNull before anything looks at the type. BindPart has no such guard and fails on reading part.PartType; it will still fail on that same read, just one call deeper. I leave that alone, because adding a guard would change which exception comes out. Policy and the task factory create these tasks through constructors, and no constructor signature is involved, so they need no adjustment.

Tests should pin the behaviour from both entrances. For each accepted type, AssociatePart and BindPart should fill the matching property and leave the other one untouched. For an unaccepted type, both should throw InvalidOperationException with the same message, and BindPart should leave no mapping behind. One more case worth having assigns a deployment part directly to PatchScanConfigurationPart and expects InvalidCastException, since that is the behaviour the relocated comment now promises for both properties.

@@ -71,9 +71,7 @@
         public PolicyPart PatchDeploymentConfigurationPart
         {
             get => _deploymentConfigurationPart;
-            // The cast throws InvalidCastException if the value is a different part type;
-            // AssociatePart picks the setter by PartType so that this does not happen.
-            set => _deploymentConfigurationPart = (PatchDeploymentConfiguration)SetPolicyPartMapping(_deploymentConfigurationPart, value, StepType.Normal);
+            set => _deploymentConfigurationPart = ReplacePart(_deploymentConfigurationPart, value);
         }
 
         /// <summary>
@@ -82,7 +80,7 @@
         public PolicyPart PatchScanConfigurationPart
         {
             get => _scanConfigurationPart;
-            set => _scanConfigurationPart = (PatchScanConfiguration)SetPolicyPartMapping(_scanConfigurationPart, value, StepType.Normal);
+            set => _scanConfigurationPart = ReplacePart(_scanConfigurationPart, value);
         }
 
         /// <inheritdoc />
@@ -93,18 +91,13 @@
         {
             Argument.NotNull(part, nameof(part));
 
-            // Only the two Linux part types are accepted; any other type throws, so a Windows part
-            // can never be attached to this task.
-            switch (part.PartType)
+            if (IsScanPart(part))
             {
-                case PolicyPartType.NixPatchAssessmentConfiguration:
-                    PatchScanConfigurationPart = part;
-                    return;
-                case PolicyPartType.NixPatchDeploymentConfiguration:
-                    PatchDeploymentConfigurationPart = part;
-                    return;
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPolicyPartTypeForLinux_1, part.PartType));
+                PatchScanConfigurationPart = part;
+            }
+            else
+            {
+                PatchDeploymentConfigurationPart = part;
             }
         }
 
@@ -114,19 +107,16 @@
             // Used while loading from storage. The fields are set directly instead of going
             // through the property setters, so no new mapping is recorded for a link that already
             // exists in the database; base.BindPart then keeps the mapping row.
-            switch (part.PartType)
+            if (IsScanPart(part))
             {
-                case PolicyPartType.NixPatchAssessmentConfiguration:
-                    _scanConfigurationPart = (PatchScanConfiguration)part;
-                    break;
-                case PolicyPartType.NixPatchDeploymentConfiguration:
-                    _deploymentConfigurationPart = (PatchDeploymentConfiguration)part;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPolicyPartTypeForLinux_1, part.PartType));
+                _scanConfigurationPart = (PatchScanConfiguration)part;
+            }
+            else
+            {
+                _deploymentConfigurationPart = (PatchDeploymentConfiguration)part;
             }
 
-            // Runs after the switch, so a part of the wrong type throws before the base class
+            // Runs after the type check, so a part of the wrong type throws before the base class
             // records its mapping.
             base.BindPart(part, mappingAccessor);
         }
@@ -167,6 +157,30 @@
             PatchScanConfigurationPart = _scanConfigurationPart,
         };
 
+        /// <summary>
+        /// Tells the two accepted Linux part types apart: true for scan, false for deployment.
+        /// Any other type throws, so a Windows part can never be attached to this task.
+        /// </summary>
+        private static bool IsScanPart(PolicyPart part)
+        {
+            switch (part.PartType)
+            {
+                case PolicyPartType.NixPatchAssessmentConfiguration:
+                    return true;
+                case PolicyPartType.NixPatchDeploymentConfiguration:
+                    return false;
+                default:
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPolicyPartTypeForLinux_1, part.PartType));
+            }
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the value is a different part type;
+        /// AssociatePart picks the setter by PartType so that this does not happen.
+        /// </summary>
+        private TPart ReplacePart<TPart>(TPart current, PolicyPart value)
+            where TPart : PolicyPart => (TPart)SetPolicyPartMapping(current, value, StepType.Normal);
+
         private void SetDefaultSchedule()
         {
             IntervalType = ScheduleIntervalType.DailyOnSpecifiedDays;
